The rules that turn the client role text and the client type text into lists of names are written out twice, so a change to one can silently miss the other. Define that parsing once, with both lists returning exactly what they return today.

The role list and the type list each check their own enabled flag, return an empty array when it is off, and otherwise run the same chain: SplitLine with RemoveEmptyEntries, then WhereIsNotBlank, then ToImmutableArray. Only the text property at the head of the chain differs. A comment in the type method promises that type names are parsed exactly like role names, but nothing enforces it. If someone adjusts the split option or the filter in one place, the two client filters drift apart and that comment becomes false.

I move the chain into one private static method that takes the text and returns the array, and let both methods call it. I leave the enabled checks where they are. Passing the flag into the helper would save one more line per method, but it would add a boolean argument that says little at the call site, and the text property would be read even when the filter is off. With the guards in place, a disabled filter still returns before its text is touched. The helper is static because it needs nothing but its argument, and private because only these two lists need the rule.

With Include_Clients_Roles_Values set to "Client" and the filter enabled, the present lines give a one-element array holding Client, and the new lines give the same, since the same calls run in the same order on the same string. With Include_Clients_Types_Enabled false and the type text "Client", both forms return ImmutableArray<string>.Empty. A null text reaches SplitLine just as it does now, so whatever that extension does with null is unchanged.

The explanation of the parsing steps moves to the helper, and the remark about matching the role list goes away because the shared call now says it. A test should pin that identical multi-line text, including an empty and a whitespace-only line, yields equal arrays from both lists, and that switching off one filter empties only its own list.

@@ -251,10 +251,7 @@
 		// When the filter is disabled the stored text is ignored but kept, so enabling the filter
 		// again brings back the earlier names without retyping them.
 		if (!Include_Clients_Roles_Enabled) { return ImmutableArray<string>.Empty; }
-		// The text is split with SplitLine, dropping empty pieces through RemoveEmptyEntries, then
-		// filtered by WhereIsNotBlank and frozen into an immutable array. With the default text
-		// this gives a one-element array holding Client.
-		return Include_Clients_Roles_Values.SplitLine(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().ToImmutableArray();
+		return SplitClientNames(Include_Clients_Roles_Values);
 	}
 
 	/// <summary>
@@ -265,8 +262,17 @@
 	{
 		// When disabled, this returns an empty array no matter what the type text holds.
 		if (!Include_Clients_Types_Enabled) { return ImmutableArray<string>.Empty; }
-		// Uses the same split, filter and freeze steps as the role list, so type names are parsed
-		// exactly like role names.
-		return Include_Clients_Types_Values.SplitLine(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().ToImmutableArray();
+		return SplitClientNames(Include_Clients_Types_Values);
+	}
+
+	/// <summary>
+	/// The one place that defines how the raw role and type texts are parsed into names.
+	/// </summary>
+	private static ImmutableArray<string> SplitClientNames(string text)
+	{
+		// The text is split with SplitLine, dropping empty pieces through RemoveEmptyEntries, then
+		// filtered by WhereIsNotBlank and frozen into an immutable array. The text "Client" gives
+		// a one-element array holding Client.
+		return text.SplitLine(StringSplitOptions.RemoveEmptyEntries).WhereIsNotBlank().ToImmutableArray();
 	}
 }
